The discovery tests miss two things their own names and comments promise. The refresh test never checks that a later pass turns a device's blue off once it is no longer new. The address book test never sees the Refresh button disabled while a pass runs, and never checks the rows after a second pass.

The AutoDiscovery refresh test is named for showing only the devices new since the last pass in blue. It checks this after the second pass: 127.0.0.13 is blue and 127.0.0.2 is not. Then it runs a third pass from the Access mode menu and only waits for the 127.0.0.13 row to come back. That device was new in the second pass but not in the third. If the form kept it blue, or compared each pass with the first pass instead of the one before, the test would still pass. So after the third pass I wait for both 127.0.0.13 and 127.0.0.2 and assert that neither is blue. Under the present lines, a blue 127.0.0.13 after the menu pass goes unnoticed. Under the new lines it fails the test. This uses the same row lookup and colour assertion as the existing checks after the second pass, so it relies on nothing new.

The AddressBook test has the comment "The button stays disabled until the pass has queried every address", but it only waits for BTNAddress_Refresh to become enabled. A form that never disabled the button would pass just as well. I want to read Enabled in the same UI call that performs the click, right after PerformClick returns, and assert it is false. The pass has to wait out the unanswered 127.0.0.9, so this should not race. Checking it in a separate Ui.Run could be too late if the pass were quick. I reword the comment so it says the button is disabled as soon as the pass starts.

The test also stops after the second pass with only WaitForRow on 127.0.0.2, which any leftover row from the first pass would satisfy. Afterwards I want to check that the Name column (12) of 127.0.0.2 is still "Lobby". I also wait for 127.0.0.9 with image 2, so the placeholder for the silent address survives the refresh and is not dropped or turned into an ordinary row.

None of the existing assertions is loosened. The probe counting, the tab check and the message-box check stay as they are. The only call shape I rely on beyond the file's current use is a block-bodied lambda passed to Ui.Run that returns a bool. That probably resolves to the same value-returning overload the file already uses for its Enabled checks.

@@ -64,6 +64,11 @@
                 Assert.Equal(0, Ui.Run(() => form.tab_Devices.SelectedIndex));
                 Ui.WaitUntil(() => Log().Count(l => l == "127.0.0.1 X") >= probes + 3, "a third pass of three probes");
                 WaitForRow(form.LST_AutoDiscovery, "127.0.0.13");
+                WaitForRow(form.LST_AutoDiscovery, "127.0.0.2");
+                // 127.0.0.13 was new in the second pass but not in this third one, so neither row
+                // is blue now.
+                Assert.NotEqual(Color.Blue, Ui.Run(() => Row(form.LST_AutoDiscovery, "127.0.0.13").ForeColor));
+                Assert.NotEqual(Color.Blue, Ui.Run(() => Row(form.LST_AutoDiscovery, "127.0.0.2").ForeColor));
             }
         }
 
@@ -86,11 +91,21 @@
                 // Posted because Settings on an address with no answer opens this message box.
                 Assert.StartsWith("There was no response from this device.", Ui.AnswerMessage());
 
-                Ui.Run(() => Ui.Find<Button>(form, "BTNAddress_Refresh").PerformClick());
+                // The button is disabled as soon as the pass starts and stays disabled until the pass
+                // has queried every address.
+                Assert.False(Ui.Run(() =>
+                {
+                    Button refresh = Ui.Find<Button>(form, "BTNAddress_Refresh");
+                    refresh.PerformClick();
+                    return refresh.Enabled;
+                }));
                 Ui.WaitUntil(() => Log().Count(l => l == "127.0.0.2 X") == 2, "a second query");
-                // The button stays disabled until the pass has queried every address.
                 Ui.WaitUntil(() => Ui.Find<Button>(form, "BTNAddress_Refresh").Enabled, "the end of the pass");
                 WaitForRow(form.LST_AddressBook, "127.0.0.2");
+                // The second pass fills in the answering address again and keeps the placeholder
+                // for the one that still gets no answer.
+                Assert.Equal("Lobby", Cell(form.LST_AddressBook, "127.0.0.2", 12));
+                WaitForRow(form.LST_AddressBook, "127.0.0.9", 2);
             }
         }
     }
